In the name input dialog, a message shown after a rejected OK stays on screen unchanged while the user corrects the name, so it can describe a problem that is already fixed. Once a name has been refused, the message should follow what is typed: update, disappear when the name becomes acceptable, and return if it goes bad again. Before the first refusal, typing should show no error.

Today the validation callback runs in one place only, `OnOk`. When it returns a message, the handler puts that text into `ErrorText`, makes it visible, and sends focus back to `NameBox` with everything selected. Nothing reacts to the typing that follows. The user is invited to correct the name, yet the message beside the box still describes the text from the moment OK was pressed, and only another press can tell them whether the correction worked.

Suppose the callback refuses a slash and the user confirms "a/b.txt". The message appears, the user types "ab.txt", and at present the complaint about the slash remains, although the callback would return null for the new text. With the change, the callback is asked again as the text changes, so the message is hidden once the box holds "ab.txt". If the user then types the slash back in, the message returns without OK being pressed.

I want this to begin only after a refusal. Checking from the first keystroke would scold someone who has merely cleared the box to type a fresh name. Testing whether `ErrorText` is currently visible would not serve as the condition: after the message had been hidden once, a later bad name would go unmarked. A separate flag, `m_rejected`, set when OK is refused and never reset, expresses the rule properly, and each dialog instance starts with it false. Simply clearing the message on the first keystroke would be smaller, but it would also hide an error that still applies. I subscribe to `TextChanged` after the starting value is assigned, so filling the box does not count as typing; the flag would block it anyway.

The callback expression moves into `CheckName`, so that OK and typing judge the name identically and a null callback still accepts everything. `ShowError` takes the result and either displays it or hides the label. I use `Hidden` rather than `Collapsed` because the space the message took stays reserved, so the controls do not jump as the name alternates between good and bad. Focus and select-all stay in `OnOk` alone; selecting everything during typing would make the next character overwrite the name. The OK button stays enabled, since pressing it is how the user first learns of a problem.

The visible consequence for callers is that after a refusal their callback runs on each text change rather than once per OK. The program asks for names through `Ask` in two places in the main window, and the callbacks are probably cheap checks that only return text, but that should be confirmed. With an input method editor, unfinished composition text may also be checked briefly, which corrects itself on the next change. A test should pin down silence before the first refusal, hiding on a good name, reappearance on a bad one, and the text changing when the callback returns a different message.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private readonly System.Func<string, string> m_check;
 
+		/// <summary>
+		/// True once OK has been refused; from then on the error text follows the typed name.
+		/// </summary>
+		private bool m_rejected;
+
 		// コンストラクタ
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006", Justification = "WPF クラス内のレガシー命名")]
 
@@ -40,6 +45,11 @@
 			this.NameCancelButton.Content = Messages.Message(FADDefine.MESSAGE_0000000402_CANCEL);     // キャンセル,Cancel
 			
 			this.NameBox.Text = strValue ?? "";
+			this.NameBox.TextChanged += (s, e) =>
+			{
+				// Stays quiet until the first refused OK, so a half-typed name is not reported.
+				if (this.m_rejected) this.ShowError(this.CheckName());
+			};
 			this.Loaded += (s, e) =>
 			{
 				// ファイル名ボックスにフォーカス設定
@@ -66,13 +76,34 @@
 			return dlg.NameBox.Text;
 		}
 
-		private void OnOk(object sender, RoutedEventArgs e)
+		/// <summary>Returns the error text for the current name, or null when it is acceptable.</summary>
+		private string CheckName()
 		{
-			string msg = this.m_check != null ? this.m_check(this.NameBox.Text) : null;
+			return this.m_check != null ? this.m_check(this.NameBox.Text) : null;
+		}
+
+		/// <summary>Shows the given error text, or hides the error when it is null.</summary>
+		private void ShowError(string msg)
+		{
 			if (msg != null)
 			{
 				this.ErrorText.Text = msg;
 				this.ErrorText.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				// Hidden keeps the space reserved, so the layout does not jump while typing.
+				this.ErrorText.Visibility = Visibility.Hidden;
+			}
+		}
+
+		private void OnOk(object sender, RoutedEventArgs e)
+		{
+			string msg = this.CheckName();
+			if (msg != null)
+			{
+				this.m_rejected = true;
+				this.ShowError(msg);
 				this.NameBox.Focus();
 				this.NameBox.SelectAll();
 			}
